The settings for RTX corrections over IP offer the same four data streams whatever receiver they belong to, and they always start on the QZSS/B2b one. A driver for a receiver that handles only some of these streams cannot say so: users are offered streams that will not work, and any stream can be selected without complaint. Let a driver state which streams its receiver supports when it creates the settings. The offered list, the starting stream and what may be selected should all follow from that. Settings created without such a statement must behave exactly as they do now.

The settings answer two questions about streams, and neither answer depends on the receiver. ListSupportedRTXDataStreams yields four hard-coded values, RTX_With_QZSS_ServiceB2b, RTX_With_GALILEO_HAS, RTX_Combined_Service and RTX_L1_Service, and the constructor sets Stream to the first of them. The Stream setter is a plain assignment, so the list is only advice. A driver whose receiver handles just part of that list has nowhere to put the knowledge, and the object goes on offering streams that cannot work there.

The natural moment to supply this is construction, because what a receiver supports is a fact about the device and should not drift while the settings are in use. So I add a second constructor that takes the supported streams and keep the parameterless one. A settable list would be the alternative, but then shrinking it could leave Stream on a value that is no longer offered, and I would need a rule for that. With a readonly field filled once, the question does not arise. Making ListSupportedRTXDataStreams virtual would also let a driver narrow the list, but the starting stream and the setter would know nothing of it.

Compatibility shapes the rest. MockRtkReceiver creates the settings with no arguments, and SsiRtkBase casts the survey's correction source to this class and raises the connection status through it. Both keep compiling, since the type, the parameterless constructor and the status method all stay. For settings made without arguments, the field initializer holds the same four streams in the same order, and Stream still starts as RTX_With_QZSS_ServiceB2b.

The setter needs more care. Today it accepts any RTXDataStream value, including one outside the four, and some caller may probably rely on that. If I checked every assignment against the list, settings created the old way could start throwing. I therefore keep a flag, mOnlySupportedStreams, which stays false for the parameterless constructor and becomes true only when a driver has stated its streams. When it is true, a value outside the list raises an ArgumentException before the field is touched, so the earlier selection survives. Ignoring the bad value silently would be worse: the caller would believe the stream had changed.

The starting stream follows a simple rule. If the stated streams include RTX_With_QZSS_ServiceB2b, that remains the start, so a driver that merely drops one of the others sees no surprise. If not, the first stated stream is used, which gives the driver a way to express its preference through order. Since the constructor assigns through Stream after the list is filled and the flag is set, the starting value passes the same check as any later one.

Take a receiver that handles RTX_L1_Service and RTX_With_GALILEO_HAS, stated in that order with RTX_L1_Service accidentally repeated at the end. At present the driver can only create the general settings: the list yields all four, Stream reads RTX_With_QZSS_ServiceB2b, and assigning RTX_Combined_Service succeeds. With the new constructor the list yields RTX_L1_Service and then RTX_With_GALILEO_HAS, Stream starts as RTX_L1_Service, and assigning RTX_Combined_Service throws while Stream still reads RTX_L1_Service. Assigning RTX_With_GALILEO_HAS works as before.

That example also covers duplicates, which I drop while keeping the first occurrence, because the list is likely to feed a selection control where a repeated entry would only confuse. An empty sequence leaves no valid starting stream, so it is refused with an ArgumentException, and a null one with an ArgumentNullException. The streams are copied into a list of the object's own, so a driver that later alters its collection does not alter the settings, and the sequence it passes is walked only once.

I keep ListSupportedRTXDataStreams as an iterator over the field. Returning the list directly would be shorter, but a caller could then cast it back and modify what the setter checks against. The comment on the method speaks of four streams in a fixed order, and the header comment says that Stream compares with nothing; both become only half true, so I reword them to cover the two ways of creating the settings.

A test should pin the old behaviour first: no arguments, four streams in order, the usual starting value, and an assignment outside the four still accepted. Then come the stated streams: order kept, duplicates dropped, the start chosen both with and without RTX_With_QZSS_ServiceB2b among them, and a refused assignment that leaves Stream unchanged. The null and empty cases need one check each. Which real drivers should pass a narrower list still has to be settled receiver by receiver; until they do, nothing changes for them.

@@ -2,8 +2,9 @@
  * Holds the settings for an RTX correction source received over IP: a selectable RTX data stream,
  * fixed server address and port values, and a connection status event. Listeners subscribe through
  * ConnectionStatusChanged, and OnConnectionStatusChanged raises the event to them. The stream
- * starts as RTX_With_QZSS_ServiceB2b and can be set to any value, since Stream does not compare it
- * with the four that ListSupportedRTXDataStreams offers.
+ * starts as RTX_With_QZSS_ServiceB2b whenever that one is supported. Created without arguments, the
+ * settings offer four streams and Stream accepts any value. Created with the streams of a particular
+ * receiver, ListSupportedRTXDataStreams offers only those and Stream rejects every other value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         {
                 private event EventHandler<NtripConnectionStatusChangedEventArgs> ConnectionStatusChangedEvent;
                 private RTXDataStream mRTXStreamType;
+
+                // The streams on offer; these four unless the constructor is given others.
+                private readonly List<RTXDataStream> mSupportedStreams = new List<RTXDataStream>
+                {
+                        RTXDataStream.RTX_With_QZSS_ServiceB2b,
+                        RTXDataStream.RTX_With_GALILEO_HAS,
+                        RTXDataStream.RTX_Combined_Service,
+                        RTXDataStream.RTX_L1_Service
+                };
+
+                // True only if the supported streams were stated explicitly.
+                private readonly bool mOnlySupportedStreams;
 
                 #region ICorrectionDataSource
 
@@ -35,6 +48,37 @@
                 {
                         // set the initial Stream value to RTX_With_QZSS_ServiceB2b
                         Stream = RTXDataStream.RTX_With_QZSS_ServiceB2b;
+                }
+
+                /// <summary>
+                /// Creates settings for a receiver that handles only the given streams. Stream starts
+                /// as RTX_With_QZSS_ServiceB2b if that is among them, otherwise as the first one.
+                /// </summary>
+                public CorrectionDataSourceRtxViaIpSettings(IEnumerable<RTXDataStream> supportedStreams)
+                {
+                        if (supportedStreams == null)
+                        {
+                                throw new ArgumentNullException("supportedStreams");
+                        }
+
+                        mSupportedStreams = new List<RTXDataStream>();
+                        foreach (RTXDataStream stream in supportedStreams)
+                        {
+                                if (!mSupportedStreams.Contains(stream))
+                                {
+                                        mSupportedStreams.Add(stream);
+                                }
+                        }
+
+                        if (mSupportedStreams.Count == 0)
+                        {
+                                throw new ArgumentException("At least one stream is required.", "supportedStreams");
+                        }
+
+                        mOnlySupportedStreams = true;
+                        Stream = mSupportedStreams.Contains(RTXDataStream.RTX_With_QZSS_ServiceB2b)
+                                ? RTXDataStream.RTX_With_QZSS_ServiceB2b
+                                : mSupportedStreams[0];
                 }
 
                 /// <summary>
@@ -62,21 +106,30 @@
                 }
 
                 /// <summary>
-                /// An iterator: the four streams are produced lazily, in this fixed order, each
-                /// time the sequence is enumerated.
+                /// An iterator: the streams are produced lazily, each time the sequence is
+                /// enumerated, either the four defaults in their fixed order or the streams given
+                /// to the constructor in the order given there, without duplicates.
                 /// </summary>
                 public IEnumerable<RTXDataStream> ListSupportedRTXDataStreams()
                 {
-                        yield return RTXDataStream.RTX_With_QZSS_ServiceB2b;
-                        yield return RTXDataStream.RTX_With_GALILEO_HAS;
-                        yield return RTXDataStream.RTX_Combined_Service;
-                        yield return RTXDataStream.RTX_L1_Service;
+                        foreach (RTXDataStream stream in mSupportedStreams)
+                        {
+                                yield return stream;
+                        }
                 }
 
                 public RTXDataStream Stream
                 {
                         get { return mRTXStreamType; }
-                        set { mRTXStreamType = value; }
+                        set
+                        {
+                                // Without explicitly stated streams any value is accepted.
+                                if (mOnlySupportedStreams && !mSupportedStreams.Contains(value))
+                                {
+                                        throw new ArgumentException("The receiver does not support this stream.", "value");
+                                }
+                                mRTXStreamType = value;
+                        }
                 }
         }
 }
